The runner tests only exercise the sets that the fixture stages up front. A second run is checked only to do nothing. Two cases are untested. One is a set that is staged after a run has already recorded the earlier ones: the next run should pick it up, and only it. The other is a Catalog set that has no store documents at all: its steps should still run and the set should still be recorded, so it is not retried forever. Nothing checks that a Catalog run leaves other modules' set records alone. These cases should be pinned down.

The fixture stages Catalog sets 2 and 1, in that order, and a Prices set 1. It then inserts four documents whose Ids 1 to 4 follow insertion order. The module test runs everything once and checks the journal order and the processed counts. It then runs again and asserts that the result is empty and the journal still holds 10 lines. That shows recorded sets are not rerun. It does not show that recording is per set rather than a one-off "module done" flag or a watermark.

The natural next case is a set staged after a full run. If the runner really works per set, the second run yields roots only for the new sets, appends only their journal lines, and records exactly one more set process each. I stage two new sets, 4 before 3, mirroring the fixture's out-of-order staging. That way the follow-up run also has to order them by number. I expect roots "Catalog set 3" and "Catalog set 4". After the first ten lines, the journal should continue with "en S3", "en Tree set 3 store1", "sv S3", "sv Tree set 3 store1", then the same four for set 4.

The second gap is a set with nothing to process. Set 3 is staged with no documents before any run. The Stores pipeline then probably reads an empty sequence, and Tree runs regardless. The run should give three roots. After the ten lines for sets 1 and 2, the journal should gain exactly "en Tree set 3 store1" and "sv Tree set 3 store1". The counts should be 3 document processes and 3 Catalog set processes. If the runner skipped empty sets without recording them, the set process count would stay at 2 and the set would be retried on every run. The test should catch that.

Both tests need to stage more sets than the constructor does. Repeating the two INSERT statements inline in each test would duplicate the SQL text. So I add a private helper next to Doc. It inserts a Catalog row into ModuleSets and one store document per id, built with Doc so the Data JSON stays in the same shape. It passes arrays to _database.Execute in the same way the constructor does, a one-element array for the set row and an object array for the documents. When no ids are given it skips the document insert entirely. That way nothing rests on how Execute treats an empty parameter list.

Document Ids matter because the module test identifies the price document as Id 4. Documents staged by a test are inserted after the constructor's, so they get Ids from 5 on. The price document stays Id 4. I extend the constructor comment to say so, because that comment is where the reader learns the Id assumption.

For the follow-up run, the document count goes from 3 to 5: s1, s2a, s2b, plus s4 and s3. The set process count goes from 2 to 4. Under the present lines, nothing exercises this. With the new test, a runner that only looked at a highest recorded set number would still pass, because 3 and 4 are above 2. That is acceptable, since staging lower numbers later is not something the fixture suggests. The test still rules out a per-module flag and any rerun of sets 1 and 2. A rerun would show up as extra "S1" or "S2A" lines after the first ten.

I also assert that the price document, Id 4, still has no document process after the second run. That check already exists for the first run. The second run is a different code path through the same pipeline, so I repeat it.

For the Catalog run leaving other modules alone, the existing Processed helper counts set processes only where ModuleName is Catalog. A run that wrongly recorded the Prices set under some other module name would go unnoticed. I add a count of ModuleSetProcesses rows whose ModuleName is not Catalog, expected 0. It goes in the module test, beside the other post-run checks. This only sharpens that test; no existing assertion is loosened.

I considered whether RunModule needs materialising before the journal is inspected. The named-steps test calls it without enumerating and then checks the journal, so the run is evidently eager. Still, where I need the roots I call ToList, as the module test does. For the first run in the follow-up test, I call RunModule without enumerating, as the named-steps test does.

I also considered adding a set numbered 0 to probe ordering below the recorded sets. Whether set numbers may start at 0 is probably a staging convention I would have to check. Sets 3 and 4 test the same property, ordering by number rather than staging order, without that question.

Neither new test touches the licence path; both use RunModule as the existing module tests do. Each test builds its own database and container in the constructor. The extra staged sets therefore cannot leak into the report test, which relies on Single after deleting set 2.

What the tests pin down is this. A set recorded once is never rerun. A set staged later is run by the next run, alone and in number order. An empty set still runs its plain steps and is recorded. A Catalog run records nothing under any other module name.

@@ -43,7 +43,7 @@
             _database.Execute("INSERT INTO [storefront].[ModuleSets] ([Group], [Set]) VALUES (@Group, @Set)",
                 new[] { new { Group = "Catalog", Set = 2 }, new { Group = "Catalog", Set = 1 }, new { Group = "Prices", Set = 1 } });
             // Inserted in this order, the documents get Ids 1 to 4, so the price document is Id 4,
-            // which a test relies on.
+            // which a test relies on. Documents staged later by a test get Ids from 5 on.
             _database.Execute("INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [Data]) VALUES (@Key, @Type, N'Catalog', @Set, @Data)",
                 new[] { Doc(1, "s1"), Doc(2, "s2a"), Doc(2, "s2b"), Doc(1, "p1", StagingType.PriceSet) });
         }
@@ -89,12 +89,36 @@
             Assert.Same(roots[1], beats[beats.Count - 2]);
             // Documents once per step despite two languages; the price document (Id 4) untouched.
             Assert.Equal(new long[] { 3, 2 }, Processed());
+            // Set processes are recorded for Catalog only, not for the Prices set.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM [storefront].[ModuleSetProcesses] WHERE NOT [ModuleName] = N'Catalog'"));
             // Only the Stores pipeline writes document processes.
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM [storefront].[StagingDocumentProcesses] WHERE [StagingId] = 4 OR NOT [ProcessName] = N'Stores'"));
 
             // All sets are already recorded, so a second run does nothing.
             Assert.Empty(StorefrontRunner.RunModule(_container, "Catalog", null));
             Assert.Equal(10, _registration.Journal.Count);
+        }
+
+        [Fact]
+        public void Sets_staged_after_a_run_are_run_alone_by_the_next_one()
+        {
+            StorefrontRunner.RunModule(_container, "Catalog", null);
+            // Set 4 is staged before set 3, so the next run must still order them by number.
+            StageSet(4, "s4");
+            StageSet(3, "s3");
+
+            var roots = StorefrontRunner.RunModule(_container, "Catalog", null).ToList();
+
+            // Sets 1 and 2 stay recorded from the first run; only the new sets follow its 10 lines.
+            Assert.Equal(new[] { "Catalog set 3", "Catalog set 4" }, roots.Select(x => x.Name));
+            Assert.Equal(new[]
+            {
+                "en S3", "en Tree set 3 store1", "sv S3", "sv Tree set 3 store1",
+                "en S4", "en Tree set 4 store1", "sv S4", "sv Tree set 4 store1"
+            }, _registration.Journal.Skip(10));
+            Assert.Equal(new long[] { 5, 4 }, Processed());
+            // The price document (Id 4) stays untouched by the second run as well.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM [storefront].[StagingDocumentProcesses] WHERE [StagingId] = 4"));
         }
 
         [Fact]
@@ -137,8 +161,36 @@
             Assert.Throws<StorefrontNotInitializedException>(() => StorefrontRunner.RunModule(new Container(), "Catalog", null));
         }
 
+        [Fact]
+        public void Set_without_documents_still_runs_its_steps_and_is_recorded()
+        {
+            // Set 3 holds no store documents at all.
+            StageSet(3);
+
+            var roots = StorefrontRunner.RunModule(_container, "Catalog", null).ToList();
+
+            Assert.Equal(new[] { "Catalog set 1", "Catalog set 2", "Catalog set 3" }, roots.Select(x => x.Name));
+            // The Stores pipeline writes nothing for set 3, so only Tree follows the 10 lines of sets 1 and 2.
+            Assert.Equal(new[] { "en Tree set 3 store1", "sv Tree set 3 store1" }, _registration.Journal.Skip(10));
+            // No new document processes, but the empty set is recorded and not retried.
+            Assert.Equal(new long[] { 3, 3 }, Processed());
+            Assert.Empty(StorefrontRunner.RunModule(_container, "Catalog", null));
+        }
+
         private static object Doc(int set, string id, StagingType type = StagingType.Store) =>
             new { Key = id, Type = type, Set = set, Data = "{\"StoreId\":\"" + id + "\"}" };
+
+        // Stages a further Catalog set with one store document per id; with no ids the set is empty.
+        private void StageSet(int set, params string[] ids)
+        {
+            _database.Execute("INSERT INTO [storefront].[ModuleSets] ([Group], [Set]) VALUES (N'Catalog', @Set)",
+                new[] { new { Set = set } });
+            if (ids.Length > 0)
+            {
+                _database.Execute("INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [Data]) VALUES (@Key, @Type, N'Catalog', @Set, @Data)",
+                    ids.Select(x => Doc(set, x)).ToArray());
+            }
+        }
 
         private long[] Processed() => new[]
         {
